The battle client test that checks replies to server requests only covers half of the rule. It sends a single request with a session and looks for one matching answer, so a client that also answered plain pushes, answered twice, or lost whatever follows the first frame in a read would still pass. The test should also cover a push that carries no session and several requests arriving back to back, and require exactly one untyped answer per request, in order, and none for the plain push. A stray reply would confuse a real battle server.

The session test plays the server on a loopback socket. At present it encodes one sc_match_progress push with session 99 in its header, packs it, puts the two-byte length in front and writes it. It then waits up to 5 for a queued package whose session is 99 and asserts that this package has no type. That shows that an answer to a request exists, and that it looks like a reply.

What it does not show is the other side of the rule. The comment beside the header says that session 99 marks the push as one that expects an answer, which implies that a push without a session expects none. Nothing here sends such a push. The lookup is also a FirstOrDefault over the queue, so anything else the client sends is ignored: a second answer to 99, or an answer with no session at all, goes unnoticed.

There is a second gap in the same lines. Only one frame is ever written, so the client never has to find where one frame ends and the next begins. TCP keeps no message boundaries, and a busy server will have several frames land in one read. A client that handled the first frame and discarded the rest would satisfy the test as it stands.

I want one scenario to cover both. The server writes three frames in a single call: a push with no session, then a request with session 99, then one with session 100. The plain push goes first deliberately. Proving that something is not sent normally means sleeping for a while and hoping. Here the connection is ordered, and the client probably handles frames in the order they arrive, so any answer to the first push would be queued before the answer to session 100. Waiting for 100 therefore makes the negative check settle without an arbitrary delay.

Once 100 is there, I take every package without a type and compare its sessions with 99 and 100 as a whole array. Take a client that answers every push, leaving the session unset or zero. Under the present lines the queue holds the login and the answer to 99, and the test passes, because no sessionless push is ever sent. Under the new lines the untyped sessions would most likely read 0, 99, 100, and the comparison fails. A client that answers 99 twice passes today and gives 99, 99, 100 afterwards. A client that drops everything after the first frame never sends 100, so the wait runs out and fails.

The existing check must not be weakened on the way. Today an answer to 99 that carried a type would fail the HasType assertion. With the new filter such a package is left out of the array, so the array lacks 99 and the test still fails. The login has to stay outside the comparison, and it does as long as it carries a type, which any request should. Selecting by the absence of a type rather than by a session number is what lets stray answers show up at all.

Building three frames by repeating the encode, pack and prefix steps would bury the scenario, so those steps move into a small private helper that takes a header and a body. Each call uses a fresh SprotoStream, so the byte count for one frame cannot include bytes of another, and the prefix is still the high byte followed by the low byte. I considered giving the helper a nullable session instead, but passing the package itself makes it plain at the call site which pushes set the field. The counts run 1, 2, 3 with max at 4, so no push reports a full match, which might set off something else in the client.

I leave a frame split across two writes out of this. It is a fair case, but the sender cannot guarantee that the receiver sees the pieces apart without pauses, and that would bring timing back into a test that otherwise does not depend on it. The comments describing what the test server sends and what the client returns also need to speak of several pushes and answers. I still have to check that the client really does work through its received frames in order, since the negative half of the test rests on that.

@@ -20,6 +20,20 @@
 
 public class BattleProtocolTests
 {
+    // Builds one frame as the loopback server sends it: the packed header and body behind their
+    // two-byte length.
+    private static byte[] Frame(package header, sc_match_progress.request body)
+    {
+        var stream = new SprotoStream(256);
+        int len = header.encode(stream);
+        // The body is encoded into the same stream right after the header, so len adds up both
+        // parts.
+        len += body.encode(stream);
+        byte[] packed = new SprotoPack().pack(stream.Buffer, len);
+        // The length goes high byte first: a 300-byte frame is prefixed with 0x01 and 0x2C.
+        return new[] { (byte)(packed.Length >> 8), (byte)packed.Length }.Concat(packed).ToArray();
+    }
+
     [Fact]
     public void GeneratedMessagesKeepTheirFieldsThroughTheWireFormat()
     {
@@ -82,7 +96,8 @@
     public void AServerRequestCarryingASessionIsAnsweredByAReplyOfThatSession()
     {
         Play.Start();
-        // A battle server of this test: it asks the client something that wants an answer.
+        // A battle server of this test: it pushes one thing that wants no answer, then asks the
+        // client twice for something that does.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         NetCore client = LuaHelper.GetNetManager().NetBattleClient;
@@ -92,17 +107,19 @@
         using TcpClient server = listener.AcceptTcpClient();
         // Stopping the listener only ends new accepts; the accepted server socket stays open.
         listener.Stop();
-        var stream = new SprotoStream(256);
-        // A header carrying session 99 marks this push as one that expects an answer with the same
+        // Without a session in its header, a push expects no answer.
+        byte[] plain = Frame(new package { type = Protocol.sc_match_progress.Tag },
+            new sc_match_progress.request { count = 1, max = 4 });
+        // A header carrying a session marks the push as one that expects an answer with the same
         // session.
-        int len = new package { type = Protocol.sc_match_progress.Tag, session = 99 }.encode(stream);
-        // The body is encoded into the same stream right after the header, so len adds up both
-        // parts.
-        len += new sc_match_progress.request { count = 1, max = 2 }.encode(stream);
-        byte[] packed = new SprotoPack().pack(stream.Buffer, len);
-        // The length goes high byte first: a 300-byte frame is prefixed with 0x01 and 0x2C.
-        server.GetStream().Write(new[] { (byte)(packed.Length >> 8), (byte)packed.Length }.Concat(packed).ToArray());
-        // What the client sends: its login, then the answer.
+        byte[] ask = Frame(new package { type = Protocol.sc_match_progress.Tag, session = 99 },
+            new sc_match_progress.request { count = 2, max = 4 });
+        byte[] askAgain = Frame(new package { type = Protocol.sc_match_progress.Tag, session = 100 },
+            new sc_match_progress.request { count = 3, max = 4 });
+        // All three go out in one write, so the client has to tell the frames apart by their
+        // lengths.
+        server.GetStream().Write(plain.Concat(ask).Concat(askAgain).ToArray());
+        // What the client sends: its login, then the answers.
         var sent = new ConcurrentQueue<package>();
         // This reader runs on its own thread, so it collects whatever the client sends without
         // blocking the game loop that Play.Until drives. It is a background thread, and any
@@ -127,12 +144,15 @@
             }
             catch (System.Exception) { }
         }) { IsBackground = true }.Start();
-        package answer = null;
-        // The client's login is also queued, so the match is made on session 99. The queue is
-        // concurrent because the reader thread fills it while this lambda enumerates it.
-        Assert.True(Play.Until(() => (answer = sent.FirstOrDefault(p => p.HasSession && p.session == 99)) != null, 5));
-        // A reply carries the session but no type, and that is what sets it apart from a request.
-        Assert.False(answer.HasType);
+        // The wait is for the last request's answer: any answer to the earlier pushes is queued
+        // before it. The queue is concurrent because the reader thread fills it while this lambda
+        // enumerates it.
+        Assert.True(Play.Until(() => sent.Any(p => p.HasSession && p.session == 100), 5));
+        // A reply carries the session but no type, and that is what sets it apart from a request
+        // such as the client's login, which is also queued.
+        package[] answers = sent.Where(p => !p.HasType).ToArray();
+        // One answer for each request, in order, and none for the push without a session.
+        Assert.Equal(new long[] { 99, 100 }, answers.Select(p => p.session).ToArray());
     }
 
     [Fact]
